The plot configuration collection can only be walked from the start with an enumerator. A caller who wants, say, the third configuration has to step through the first two, or copy everything into an array first, even though the native array underneath supports direct access by position. We want positional read access on the collection, so that `collection[i]` returns the same wrapper the enumerator would give for that position. A position outside the valid range should fail clearly with an argument error rather than reading past the native buffer. Enumeration, `Count` and `CopyTo` must behave exactly as they do now.

Today `PlotConfigInfoCollection` implements only `ICollection`. The only way to reach an element is through `PlotConfigInfoCollectionEnumerator`. Its `Current` getter checks that `m_i` is at least 0 and below `m_col.Count`. It then takes the native pointer from `GetImpObj`, reads the data pointer stored at the start of the native array, adds `m_i * 16L`, and wraps the resulting address in a new `PlotConfigInfo` with autoDelete false. The pointer arithmetic and the wrapping live entirely inside the enumerator, so the collection itself has no way to hand out a single element.

That is an awkward gap for a collection whose backing store is a contiguous array. Reading `Count` is already a direct read of the int at offset 12, and any element is one multiplication away. Yet a caller who wants element 2 has to create an enumerator, call `MoveNext` three times and then read `Current`. The alternative is `CopyTo` into a `PlotConfigInfo[]`, which wraps every element just to use one of them.

I want the element access to live in one place that both the enumerator and a new indexer can use. So I will move the address computation and the wrapping out of `Current` into an internal method on the collection, `GetItemAt`. It does exactly what `Current` does now: `GetImpObj`, the data pointer read through `*(long*)pThis`, the 16-byte stride, a new `PlotConfigInfo` with autoDelete false, and `GC.KeepAlive(this)`. The comment about the 16-byte spacing moves with it, so it stays next to the arithmetic it describes. `GetItemAt` does no bounds check of its own. Both callers check first, and a second check inside would read `Count` from native memory twice per access for no benefit.

`Current` then keeps its present guard and its `InvalidOperationException` for the before-start and past-end states, and calls `m_col.GetItemAt(m_i)` for the valid case. What it returns for each position is unchanged: the same address and the same non-owning wrapper. Its signature stays as it is, so anything that overrides or calls it is unaffected.

The indexer is a public read-only `this[int index]` on the collection. It checks `index < 0 || index >= Count` and throws `ArgumentOutOfRangeException` naming `index`. That is different from the enumerator's exception on purpose. In the enumerator a bad position means the enumerator is in the wrong state. In the indexer it means the caller passed a bad argument, and that is the exception .NET collections use for it. Without the check, a negative or too-large index would make the pointer arithmetic produce an address outside the native buffer, and `PlotConfigInfo` would wrap garbage. So the guard is not optional.

The code suggests another option: implement `IList` instead of adding a bare indexer. I am not doing that. `IList` brings `Add`, `Insert`, `Remove`, `Clear`, `IsReadOnly` and `IsFixedSize`. This wrapper exposes the native array only for reading, so the mutating members among those would have to throw `NotSupportedException`. Some of them, such as `Contains` and `IndexOf`, would need an equality notion for `PlotConfigInfo` that this file does not define. A typed indexer gives the positional access without promising anything the collection cannot do. The class also stays assignable to everything it is assignable to today.

Here is how it works for a collection whose `Count` reads 3. Today, `collection[2]` does not compile, and reaching element 2 takes three `MoveNext` calls before `Current` yields the wrapper at data pointer plus 32. After the change, `collection[2]` yields a wrapper at that same address, data pointer plus 32, directly. Enumerating still yields data plus 0, 16 and 32 in that order. `collection[3]` and `collection[-1]` both throw `ArgumentOutOfRangeException`. Enumerating with `MoveNext` past the end still returns false, and `Current` still throws `InvalidOperationException` there. For an empty collection, every index throws from the indexer, and the enumerator behaves exactly as before.

Ownership does not change either. Each access creates a fresh `PlotConfigInfo` with autoDelete false, just as `Current` does now. So an element obtained through the indexer never frees native memory, and it stays valid only as long as the collection's native array does. That caveat already applies to enumerated elements, so the indexer adds no new lifetime rule. The indexer also calls `GC.KeepAlive(this)` after building its result, matching the pattern used by `Count` and the enumerator, so the collection is not collected while its native pointer is in use.

`ICollection.CopyTo` and the typed `CopyTo` overload stay on top of enumeration. Their behaviour is documented with its partial-write semantics, and rewriting them around the indexer would risk changing which exception appears and when. The header comment at the top currently says the collection is presented "as an ICollection" and that `Current` does the wrapping. I will update it to mention positional access and that both paths wrap without deleting, so it stays accurate.

A test should pin down several things against a collection with a few elements. For every i below `Count`, `collection[i]` must refer to the same native element as the i-th enumerated item. Index `Count` and index -1 must both throw `ArgumentOutOfRangeException`. Enumeration order and the enumerator's `InvalidOperationException` before the first `MoveNext` and after the last must be unchanged. Finally, after releasing a wrapper obtained through the indexer, the collection must still read the same `Count` and elements, which confirms the non-owning wrap.

@@ -1,8 +1,8 @@
 /*
- * Presents a native array of plot configuration records as an ICollection. The enumerator keeps an
- * index that starts at -1; MoveNext advances it and checks it against Count. Current wraps the
- * element at that index in a new PlotConfigInfo with autoDelete false, so the wrapper never
- * deletes the element.
+ * Presents a native array of plot configuration records as an ICollection that can also be read by
+ * position. The enumerator keeps an index that starts at -1; MoveNext advances it and checks it
+ * against Count. Both Current and the indexer wrap the element at an index in a new PlotConfigInfo
+ * with autoDelete false, so the wrapper never deletes the element.
  */
 using Autodesk.AutoCAD.Runtime;
 using System;
@@ -30,12 +30,7 @@
             {
                 if (m_i >= 0 && m_i < m_col.Count)
                 {
-                    IntPtr objectItemPointer;
-                    NativeConfigArray* pThis = m_col.GetImpObj();
-                    // Elements lie 16 bytes apart, starting from the data pointer the array stores
-                    // first; for example, index 2 lies 32 bytes past it.
-                    objectItemPointer = new IntPtr((m_i * 16L) + *(long*)pThis);
-                    PlotConfigInfo returnValue = new PlotConfigInfo(objectItemPointer, false);
+                    PlotConfigInfo returnValue = m_col.GetItemAt(m_i);
                     GC.KeepAlive(this);
                     return returnValue;
                 }
@@ -69,6 +64,21 @@
             void* pImpObj = (void*)UnmanagedObject;
             GC.KeepAlive(this);
             return (NativeConfigArray*)pImpObj;
+        }
+
+        /// <summary>
+        /// Wraps the element at index without taking ownership of it. The caller must already have
+        /// checked that index is at least 0 and below Count.
+        /// </summary>
+        internal unsafe PlotConfigInfo GetItemAt(int index)
+        {
+            NativeConfigArray* pThis = GetImpObj();
+            // Elements lie 16 bytes apart, starting from the data pointer the array stores
+            // first; for example, index 2 lies 32 bytes past it.
+            IntPtr objectItemPointer = new IntPtr((index * 16L) + *(long*)pThis);
+            PlotConfigInfo returnValue = new PlotConfigInfo(objectItemPointer, false);
+            GC.KeepAlive(this);
+            return returnValue;
         }
 
         internal PlotConfigInfoCollection(IntPtr unmanagedPointer, bool autoDelete)
@@ -117,6 +127,24 @@
         }
 
         /// <summary>
+        /// Returns the element at index, wrapped the same way as the items the enumerator yields.
+        /// Throws ArgumentOutOfRangeException when index is negative or not below Count.
+        /// </summary>
+        public PlotConfigInfo this[int index]
+        {
+            get
+            {
+                if (index < 0 || index >= Count)
+                {
+                    throw new ArgumentOutOfRangeException("index");
+                }
+                PlotConfigInfo rv = GetItemAt(index);
+                GC.KeepAlive(this);
+                return rv;
+            }
+        }
+
+        /// <summary>
         /// index is not checked up front; SetValue throws once index passes the end of array, after
         /// the earlier items have already been written.
         /// </summary>
